The opportunity dossier consumer agent tests always send an item to the same pair of recipients in the same order. An agent that ignored the list it was given, or reported in an order of its own, could still look right. We want the error reporting also exercised for one recipient alone and for the pair in the opposite order, with the existing checks kept as they are.

Process hands the shared Recipients array to ProcessItem on every call, and AssertErrorForEveryRecipient compares the reported identifiers with that same array. The comparison is strict about count and order, but it only ever sees one input: both recipients, first then second. So the claim that there is one error report per recipient, in order, is pinned for a single list. An agent that reported to a fixed pair, or sorted its reports by identifier, could satisfy it; since the identifiers come from Guid.NewGuid, the sorting one would pass or fail by chance from run to run.

I want a test to be able to choose who receives the item. The smallest way is an optional recipients argument on both helpers that falls back to Recipients when it is left out. Existing calls then compile unchanged and still send and expect the full pair. I prefer this to a second set of helpers, which would repeat the inbox item and the three assertions. I also pick from the existing array by index instead of creating new addresses, so the expected identifiers still come from the very instances the agent receives.

For content I use ChangeStateOnOpportunityFromBuyerSideRetro, where the state count decides the outcome. Two states should give "Invalid states.", and one state should pass validation and fail at the store lookup, whose name is OpportunityDossier.GetAllOpportunitiesDossierByBuyerPPIAndBuyerCompanyCode. Both routes matter, because a validation failure and a store failure may well be turned into reports in different places in the agent; that is an inference about the agent, not something these helpers establish. The single-recipient cases stay on the validation route, and the reversed order runs on both.

Take the indexes 1 and 0 with two states. Today no test can express that: Process sends first then second whatever the test wants. With the new argument the agent gets second then first, and the assertion expects exactly those two identifiers in that order, each report an error, with "Invalid states." in the first report. Together with the tests that use the normal order, an agent that sorts by identifier now fails one of the two whichever way the random identifiers fall. With index 1 alone, a single report for the second recipient is expected, so an agent that always answered the pair would fail on the count, and one that always answered the first recipient would fail on the identifier.

An empty recipient list is left out on purpose: the assertion reads the first report's message, so that case would need a different check, and what the agent should do there is a separate question. The text check also stays on the first report only, as its comment says. The opening comment states that Process always uses the same two recipients, which stops being true, so it has to describe the default and the choice.

@@ -1,7 +1,8 @@
 /*
  * Tests the opportunity dossier consumer agent across its buyer-side state change content classes.
- * Process wraps the content in an inbox item for BUYER1 and sends it to the same two static
- * recipients. Xml serializes the helper's content types with XmlSerializer, so the agent receives
+ * Process wraps the content in an inbox item for BUYER1 and sends it to the two static recipients,
+ * unless a test picks its own selection of them.
+ * Xml serializes the helper's content types with XmlSerializer, so the agent receives
  * exactly what that serializer produces. AssertErrorForEveryRecipient expects one error report per
  * recipient, in order, and looks for a transaction name, a store call or a validation message in
  * the first one. The retro cases vary the state count and the company code so that each validation
@@ -31,10 +32,10 @@
             new CommunicationAddress { GlobalIdentifier = Guid.NewGuid() }
         };
 
-        private static List<ProcessReport> Process(string contentClassName, string contentData)
+        private static List<ProcessReport> Process(string contentClassName, string contentData, CommunicationAddress[] recipients = null)
         {
             var item = new InboxItem { ContentClassName = contentClassName, ContentData = contentData, CompanyCode = "BUYER1" };
-            return new Library.OpportunityDossierConsumerAgent.OpportunityDossierConsumerAgent().ProcessItem(item, Recipients).ToList();
+            return new Library.OpportunityDossierConsumerAgent.OpportunityDossierConsumerAgent().ProcessItem(item, recipients ?? Recipients).ToList();
         }
 
         private static string Xml<T>(T content)
@@ -48,12 +49,36 @@
             }
         }
 
-        private static void AssertErrorForEveryRecipient(List<ProcessReport> reports, string expectedMessagePart)
+        private static void AssertErrorForEveryRecipient(List<ProcessReport> reports, string expectedMessagePart, CommunicationAddress[] recipients = null)
         {
-            CollectionAssert.AreEqual(Recipients.Select(r => r.GlobalIdentifier), reports.Select(r => r.RecipientIdentifier));
+            CollectionAssert.AreEqual((recipients ?? Recipients).Select(r => r.GlobalIdentifier), reports.Select(r => r.RecipientIdentifier));
             Assert.IsTrue(reports.All(r => r.HasErrors), "every report is an error");
             // Only the first report's text is checked; the other reports only need to be errors.
             StringAssert.Contains(expectedMessagePart, reports[0].ErrorMessage);
+        }
+
+        /// <summary>
+        /// The indexes pick the recipients and their order, so the reports have to follow the list
+        /// that was passed in. Two states fail validation; one state goes on to the store lookup.
+        /// </summary>
+        [TestCase(2, new[] { 0 }, "Invalid states.")]
+        [TestCase(2, new[] { 1 }, "Invalid states.")]
+        [TestCase(2, new[] { 1, 0 }, "Invalid states.")]
+        [TestCase(1, new[] { 1, 0 }, "OpportunityDossier.GetAllOpportunitiesDossierByBuyerPPIAndBuyerCompanyCode")]
+        public void ProcessItem_SelectedRecipients_ReportsTheErrorToThoseRecipientsInOrder(int stateCount, int[] recipientIndexes, string expectedMessagePart)
+        {
+            var recipients = recipientIndexes.Select(i => Recipients[i]).ToArray();
+            var content = new ProcedureProfileHelper.RetroOpportunityChangeStateContentDeserialized
+            {
+                PPI = "PPI-1",
+                CompanyCode = "BUYER1",
+                RequestUniqueIdentifier = "REQ-1",
+                States = Enumerable.Range(0, stateCount).Select(i => new ProcedureProfileHelper.RetroOpportunityState { StateOverride = "State" + i }).ToList()
+            };
+
+            var reports = Process("ChangeStateOnOpportunityFromBuyerSideRetro", Xml(content), recipients);
+
+            AssertErrorForEveryRecipient(reports, expectedMessagePart, recipients);
         }
 
         // One DataFields content carries the fields of the three buyer-side state changes; the
